The help button placed next to a title-bar button is meant to look like that neighbour, but it only does so when the neighbour's appearance is set with fixed values. A foreground, width or font that the neighbour gets from a resource reference or a binding is ignored, so the "?" falls back to the style's look. A style supplied that way is frozen when the button is built, and a local border colour is never taken over. The help button should match its neighbour in all these cases and keep matching when those values change, for example on a theme switch.

The help button is built from a neighbour: it gets `Style = vizinho.Style` in its initializer, then a loop goes through the properties in `_COPIADAS`, reads each with `ReadLocalValue` and sets it on the new button. The condition in that loop lets a value through only when it is neither `UnsetValue` nor a `System.Windows.Expression`. That second test is the cause of the problem. In WPF, `ReadLocalValue` does not return a brush or a number for a property fed by `DynamicResource` or by a binding; it returns the expression object itself. Those properties are exactly the ones skipped.

Skipping was probably chosen because putting an expression object that belongs to one element onto another is not a sound thing to do. The concern is right, but the result is wrong: the property counts as local on the neighbour, overrides the style there, and is then silently dropped on the new button. Title bars are a likely place for theme resources, so the two buttons can differ just where they are meant to look the same. Several windows insert the button before their minimise buttons and pass only the neighbour, a window callback and an id, so none of them has a way to correct the look through that call.

Take a neighbour whose style gives a grey `Foreground` but whose own `Foreground` is a resource reference that currently resolves to white. Under the present lines `local` is an expression, the condition is false, and `btn` keeps grey from the style while the minimise button beside it is white. If the resource later becomes black, the neighbour turns black and the help button is still grey. With the new lines the help button's `Foreground` is bound to the neighbour's, so it starts white and turns black along with it.

A fixed value should behave as it does now. If the neighbour has a plain local `Width` of 46, the present loop sets 46 on the new button, and the new code takes the same route: not unset, not an expression, so `SetValue` with 46. An unset property is still left alone, so the style goes on supplying it. Only the expression case gets a different outcome.

For that case I bind the new button's property one way to the same property on the neighbour, with the neighbour as the explicit source. The smallest alternative is to read the effective value with `GetValue` and set it once. That fixes the first paint but freezes the value, so a theme switch would separate the two buttons again, which is the less obvious half of the same defect.

The other alternative is to reproduce each expression on the new button: fetch the binding and set it again, or extract the resource key and make a new reference. That needs one branch per kind of expression, and a binding that depends on the neighbour's own data context, name scope or relative source could resolve differently on another element. Binding to the result avoids all of this, because the neighbour has already resolved whatever it uses. It also needs no new import: the types `Binding`, `BindingMode` and `PropertyPath` come from WPF namespaces the code already relies on.

It is worth checking that following the effective value does not bring in too much. The binding is made only when the neighbour holds a local expression, and a local value outranks style setters and style triggers. So a hover colour from a trigger on the neighbour does not leak into the help button through this route; the neighbour's effective value is what its expression yields, leaving animations aside. The direction is `OneWay`, stated explicitly, so nothing set on the help button can write back to the neighbour.

`Style` has the same weakness in a different form. The initializer reads the style once, so a style supplied by resource reference is right at creation and stale after the resource is replaced. Adding `StyleProperty` to `_COPIADAS` sends it through the same handling: an expression is followed, a fixed local style is set again to the same object, and an unset one leaves the initializer's value in place. I keep the initializer line for that last case, since an implicit style does not show up as a local value.

The border is half copied at present. `BorderThicknessProperty` is in the list but `BorderBrushProperty` is not, although the summary over the list promises matching colours. A neighbour with a local thickness of 1 and a local red brush gives a help button with thickness 1 and whatever brush the style provides. Adding the brush to the list closes that gap, and it benefits from the expression handling as well. This does change the look for any neighbour that sets a fixed local border brush, which is the intended match.

The comments have to move with the behaviour. The one in the loop says that bindings and other expressions are skipped, which becomes false, and the header speaks only of copying local values. The per-property decision goes into a small private method and the binding into another, so the loop reads as one step and the explanation sits beside the branch it describes. The click handler has no part in this and stays as it is.

A test should run on an STA thread and build a neighbour with its own `Resources`, a style with one foreground and a resource reference for another. It should assert that the help button has the referenced brush, then replace the resource entry and assert that both buttons show the new one. Further cases should cover a bound `Width`, a `Style` set by resource reference and then replaced, and a local `BorderBrush`. Two more should pin what must not move: a fixed `Width` of 46 arrives as a plain local value, not a binding, and a property unset on the neighbour remains unset on the help button.

@@ -1,7 +1,9 @@
 /*
  * Creates a help button shaped after an existing title-bar button: it takes the neighbour's style
- * and copies the neighbour's local appearance values. It then places the new button before that
- * neighbour. The owner window and the tutorial id come from callbacks that are read only on click,
+ * and the neighbour's local appearance values. Plain values are copied once; values the neighbour
+ * gets from a resource reference or a binding are followed, so both buttons change together. It
+ * then places the new button before that neighbour.
+ * The owner window and the tutorial id come from callbacks that are read only on click,
  * and the click hands them to TutoriaisGancho.Ajuda.
  */
 using System;
@@ -64,22 +66,17 @@
             var btn = new Button
             {
                 Name = "btnAjuda",
+                // Serves a neighbour whose style is implicit; a style set directly on it goes
+                // through _COPIADAS below.
                 Style = vizinho.Style,
                 Content = path,
                 ToolTip = "Tutoriais",
                 Focusable = false
             };
 
-            // Copia do vizinho os valores locais de aparência.
+            // Leva do vizinho a aparência local, seja valor fixo ou expressão.
             foreach (var prop in _COPIADAS)
-            {
-                // ReadLocalValue sees only values set directly on the neighbour; unset properties
-                // keep the shared style's value, and bindings or other expressions are skipped, so
-                // only plain values are copied.
-                var local = vizinho.ReadLocalValue(prop);
-                if (local != DependencyProperty.UnsetValue && !(local is System.Windows.Expression))
-                    btn.SetValue(prop, local);
-            }
+                LevarValorLocal(vizinho, btn, prop);
 
             // Both callbacks run at click time, so the current window and id are used; their
             // exceptions are swallowed, and an empty id makes the click do nothing.
@@ -96,8 +93,40 @@
         }
 
         /// <summary>
-        /// Appearance properties copied from the neighbour so the new button matches its size,
-        /// spacing, font and colours.
+        /// Gives the new button what the neighbour has set directly on itself for one property.
+        /// An unset property is left alone, so the style's value stays in force.
+        /// </summary>
+        private static void LevarValorLocal(Button vizinho, Button novo, DependencyProperty prop)
+        {
+            var local = vizinho.ReadLocalValue(prop);
+            if (local == DependencyProperty.UnsetValue) return;
+
+            // For a DynamicResource or a binding, ReadLocalValue returns the expression and not its
+            // result. The expression belongs to the neighbour and cannot be set on another element.
+            if (local is System.Windows.Expression)
+                Acompanhar(vizinho, novo, prop);
+            else
+                novo.SetValue(prop, local);
+        }
+
+        /// <summary>
+        /// Binds the property to the same property of the neighbour. The neighbour resolves its own
+        /// resource or binding, and the new button receives the result and every later change.
+        /// </summary>
+        private static void Acompanhar(Button vizinho, Button novo, DependencyProperty prop)
+        {
+            novo.SetBinding(prop, new Binding
+            {
+                Source = vizinho,
+                Path = new PropertyPath(prop),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Appearance properties taken from the neighbour so the new button matches its size,
+        /// spacing, font, colours and style. Each one is copied or followed, depending on how the
+        /// neighbour sets it.
         /// </summary>
         private static readonly DependencyProperty[] _COPIADAS =
         {
@@ -105,7 +134,8 @@
             FrameworkElement.MarginProperty, FrameworkElement.VerticalAlignmentProperty,
             FrameworkElement.HorizontalAlignmentProperty, Control.PaddingProperty, Control.FontSizeProperty,
             Control.FontWeightProperty, Control.FontFamilyProperty, Control.ForegroundProperty,
-            Control.BackgroundProperty, Control.BorderThicknessProperty,
+            Control.BackgroundProperty, Control.BorderThicknessProperty, Control.BorderBrushProperty,
+            FrameworkElement.StyleProperty,
         };
     }
 }
